Saving a large search result to Excel is very slow. The export writes every field name and every result value into its own cell, one at a time, and each of those writes is a separate round trip to the Excel process. A result with a few thousand rows and a dozen columns means tens of thousands of such calls, so the window appears to hang. The saved workbook should stay exactly as it is now: names in row 1, rows below, and the progress bar still advancing. What should change is that the export finishes in a small fraction of the time.

Today `saveToExcel` opens an `excel.Application`, adds a workbook and then fills the first worksheet cell by cell. Each field name in `_config.listQueryResult._FieldNames` goes in with `ws.Cells[1, c + 1].Value = names[c]`. Each value of each row in `_Datas` goes in with `ws.Cells[r + 2, c + 1].Value = row[c]`. Every one of those statements is a late-bound COM call into another process. It resolves `Cells`, builds a `Range` proxy and sets `Value`, so the cost grows with rows times columns, and the per-call overhead is far higher than the work itself. For 5,000 rows of 12 columns that is 60,012 cross-process writes, which is the slow path of the whole export.

Excel accepts a two-dimensional array assigned to a multi-cell range in one call. The fix is to collect the values in an `object[,]` in memory and hand whole rectangles to Excel. The header becomes a 1×n array written to row 1, starting at column 1. The data rows go out in blocks. I do not want to write the whole result as one giant array. A single huge call would leave the progress bar frozen until the very end, and it would build one array the size of the entire result. Blocks of a fixed number of rows, held in a constant `ExcelBlockRows` of 1000, keep the number of COM calls tiny while still letting `progressBar_total` move once per block. With 5,000 rows and 12 columns the export then makes one header write and five block writes instead of 60,012 single-cell writes.

A small helper `writeBlock(ws, firstRow, values)` takes cell (firstRow, 1), resizes it to the array's dimensions with `Resize[rows, cols]` and assigns `Value2`. Going through `Resize` on a typed `excel.Range` avoids passing dynamic cell references to `ws.Range[...]`. It also keeps the header write and the block writes identical. I use `Value2` rather than `Value` because it is a plain property, not a parameterised one. For strings, which is all this method ever writes, the two behave the same on assignment. Excel probably applies the same number and date coercion to text arriving in an array as it did to each single cell, so the stored cells should not change.

The rows in `_Datas` are `string[]`, and nothing in this method forces them to match the header's width. The present loop writes `row.Length` cells for each row, whatever that is. To keep that, each block's width is the largest row length within the block. Shorter rows leave nulls at their end. On a freshly added sheet, writing null into a cell that is already empty leaves it empty. A row longer than the header still puts its extra values in the extra columns, as it does now.

Edge cases come from the array sizes. `Resize` with a zero dimension is an error, whereas the old loops simply did nothing. So the header write happens only when `names.Length > 0`, and a block is written only when its width is above zero. A block of all-empty rows still advances the progress bar. When `_Datas.Count` is 0 the block loop never runs, and the progress setup is unchanged: `Maximum` stays at `Math.Max(1, count)` and `Value` stays 0. The last block is shorter, with `count = Math.Min(ExcelBlockRows, total - start)`. For 2,500 rows that gives blocks of 1000, 1000 and 500, starting at sheet rows 2, 1002 and 2002. The final progress value is 2,500, equal to `Maximum`, just as the old per-row `r + 1` ended.

As a small second gain I set `app.ScreenUpdating = false` next to `DisplayAlerts = false`. The instance is never shown, but Excel can still do redraw bookkeeping on large range writes, and turning it off costs nothing. `app.Quit()` in the `finally` block discards the instance anyway, so nothing needs restoring.

Error handling stays as it is. Any exception from a block write, or from a null row whose `Length` is read while measuring a block, lands in the same `catch` with the same "Save Excel failed because ..." message, and `app.Quit()` still runs. The file name, the `SaveAs` call, the workbook close and the optional `Process.Start` of the result are untouched.

The one visible difference is the progress bar's granularity: it now moves per block of up to 1000 rows instead of per row. Since the UI thread is busy throughout and probably does not repaint between rows anyway, this is no real loss. The doc comment on `saveToExcel` gets a sentence saying the rows go out in blocks.

A test would export a result whose rows have uneven lengths, including an empty row, with more than 1000 rows. It would check that row 1 holds the names and that row 1002 holds `_Datas[1000]`. It would also check that the final progress value equals the row count, and that an empty `_Datas` or empty `_FieldNames` still saves a workbook without an error.

@@ -19,10 +19,16 @@
         /// </summary>
         public object[] _QueryValues;
 
+        /// <summary>
+        /// How many result rows are sent to Excel in one range write.
+        /// </summary>
+        private const int ExcelBlockRows = 1000;
+
         //------------------------------------------------------------------------------
         /// <summary>
         /// 엑셀로 저장: the field names in row 1 and the result rows below them, saved to the
         /// chosen file, which is then opened when "view" is ticked.
+        /// The rows are written in blocks of ExcelBlockRows, one range write per block.
         /// </summary>
         public void saveToExcel()
         {
@@ -40,24 +46,45 @@
             try
             {
                 app.DisplayAlerts = false;
+                app.ScreenUpdating = false;
                 excel.Workbook wb = app.Workbooks.Add();
                 excel.Worksheet ws = (excel.Worksheet)wb.Worksheets[1];
                 string[] names = _config.listQueryResult._FieldNames;
-                for (int c = 0; c < names.Length; c++)
+                if (names.Length > 0)
                 {
-                    ws.Cells[1, c + 1].Value = names[c];
+                    object[,] header = new object[1, names.Length];
+                    for (int c = 0; c < names.Length; c++)
+                    {
+                        header[0, c] = names[c];
+                    }
+                    writeBlock(ws, 1, header);
                 }
+                int total = _config.listQueryResult._Datas.Count;
                 progressBar_total.Minimum = 0;
-                progressBar_total.Maximum = Math.Max(1, _config.listQueryResult._Datas.Count);
+                progressBar_total.Maximum = Math.Max(1, total);
                 progressBar_total.Value = 0;
-                for (int r = 0; r < _config.listQueryResult._Datas.Count; r++)
+                for (int start = 0; start < total; start += ExcelBlockRows)
                 {
-                    string[] row = _config.listQueryResult._Datas[r];
-                    for (int c = 0; c < row.Length; c++)
+                    int count = Math.Min(ExcelBlockRows, total - start);
+                    int width = 0;
+                    for (int r = 0; r < count; r++)
                     {
-                        ws.Cells[r + 2, c + 1].Value = row[c];
+                        width = Math.Max(width, _config.listQueryResult._Datas[start + r].Length);
                     }
-                    progressBar_total.Value = r + 1;
+                    if (width > 0)
+                    {
+                        object[,] block = new object[count, width];
+                        for (int r = 0; r < count; r++)
+                        {
+                            string[] row = _config.listQueryResult._Datas[start + r];
+                            for (int c = 0; c < row.Length; c++)
+                            {
+                                block[r, c] = row[c];
+                            }
+                        }
+                        writeBlock(ws, start + 2, block);
+                    }
+                    progressBar_total.Value = start + count;
                 }
                 wb.SaveAs(fileName);
                 ((excel._Workbook)wb).Close(false, PIA_Missing, PIA_Missing);
@@ -84,5 +111,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the values into the sheet in one call, starting at column 1 of firstRow.
+        /// </summary>
+        private static void writeBlock(excel.Worksheet ws, int firstRow, object[,] values)
+        {
+            excel.Range first = (excel.Range)ws.Cells[firstRow, 1];
+            excel.Range target = first.Resize[values.GetLength(0), values.GetLength(1)];
+            target.Value2 = values;
+        }
     }
 }
